In the editor test, the "B keeps the file" and "asks again before deleting" checks can pass without proving anything. The file is checked before the No answer is processed, and a box left open from the first Y would satisfy the second. The declined overwrite is also never confirmed closed. Each No answer should be confirmed processed and each delete prompt confirmed new before its outcome is checked.

In the delete scenario the test taps Y, sees "Delete File", taps B and then at once asserts File.Exists(first). No frame is stepped between the tap and the assertion. The answer to a message box is handled in the game's update, and Dismiss and the A path both wait three frames with h.Step(3) before checking anything. So at the moment of the File.Exists check the delete has not had a chance to run, whatever B does. The check would pass even if B were treated as yes.

The next check is weaker still. After B the test taps Y and asserts Is_Showing_Msg. If B never closed the first box, that box is still up and the assertion holds without a second question being asked. The note for this part claims that Y asks again, but the code does not show it. The declined overwrite later on has the same gap. B is tapped on "File Already Exists!" and SelectInLoadList follows at once, which starts with Escape. If the box were still open, Escape and the following keys would go to it, and the delete that follows would not be the one the test means. After Y there, the test never checks that a "Delete File" box is the one A confirms.

The fix mirrors what the file already does after A and in Dismiss. After each B I step three frames and assert Is_Showing_Msg is false. Only then do I check that first still exists, or move on to the load list. After each later Y I assert the title is "Delete File" through MenuTests.MessageTitle. That makes sure a new question was raised, not a leftover box.

I thought about reusing Dismiss, but it answers with Enter. Enter is yes, which is the wrong answer for both of these boxes. Making Dismiss take a key would change a helper that the other tests lean on, for two call sites, so I keep the steps inline with a short comment.

Take the delete case. Under the current lines, if B were ignored the sequence is: B, File.Exists(first) true (nothing has run yet), Y, Is_Showing_Msg true (the old box), A. The file goes, and the test passes, having shown nothing about B. Under the new lines the same fault fails at the Is_Showing_Msg false assertion three frames after B. If B wrongly deleted the file, File.Exists now runs after those frames and catches it. For the declined overwrite, a box that stayed open fails before Escape is sent, instead of the test carrying on with stray input. The final comparison of second.map's text stays as it is. It now runs after a confirmed No.

@@ -549,10 +549,17 @@
                     h.Tap(Keys.Y);
                     Assert.Equal("Delete File", MenuTests.MessageTitle(h));
                     Assert.True(h.Game.MessageBoxHander.Is_Showing_Msg);
+                    // Three frames let the answer be processed, as after A below, so the file is
+                    // checked once the box has closed rather than before the No is handled.
                     h.Tap(Keys.B);
+                    h.Step(3);
+                    Assert.False(h.Game.MessageBoxHander.Is_Showing_Msg);
                     Assert.True(File.Exists(first));
+                    // The first box is closed, so the one showing after Y is a fresh question,
+                    // not the earlier one left open.
                     h.Tap(Keys.Y);
                     Assert.True(h.Game.MessageBoxHander.Is_Showing_Msg);
+                    Assert.Equal("Delete File", MenuTests.MessageTitle(h));
                     // A on the box confirms, and three frames later only that file is gone.
                     EditorTests.Click(h, Buttons.A);
                     h.Step(3);
@@ -572,9 +579,15 @@
                     Assert.Equal("File Already Exists!", MenuTests.MessageTitle(h));
                     // B declines the overwrite of second.map. The later delete of allkinds.map is
                     // then confirmed with A.
+                    // The No must close the box before the load list is opened, or Escape and the
+                    // keys after it would go to the overwrite question instead.
                     h.Tap(Keys.B);
+                    h.Step(3);
+                    Assert.False(h.Game.MessageBoxHander.Is_Showing_Msg);
                     SelectInLoadList(h, "allkinds.map");
                     h.Tap(Keys.Y);
+                    // A answers the delete question, not some other box still up.
+                    Assert.Equal("Delete File", MenuTests.MessageTitle(h));
                     EditorTests.Click(h, Buttons.A);
                     h.Step(3);
                     Assert.False(File.Exists(Path.Combine(folder, "allkinds.map")));
